The lessons from picking flowers to love are covered only by one long test that starts at splitting clouds and plays through to the mushroom. A player who comes back with the flower, tree or heart lesson waiting is not covered, and one early failure hides everything after it. That test also never checks that the day is still held once the tree lesson has been read.

Please cover a return at each of these three lessons, and pin the held day between tree and campfire. The full run from splitting clouds must stay, with every check it makes now.

The long test begins with StartWith("TutorialSplitClouds", ...) and nine more lessons still to come, and plays them in one go. Flowers, tree, campfire, night, heart and love are all steps in its body. A step in that body only ever runs in the state that the steps before it have left behind.

That leaves a real gap. StartWith exists to put a player back in the game at any chosen lesson, and the test on merging rain clouds does so for TutorialThunderCloud. In the long test, though, the flower lesson always comes right after splitting clouds, the tree lesson after picked flowers, and the heart lesson after planting. Whether these lessons start and finish when they are the first thing waiting on return is not asked there.

The second cost is how a failure shows. Suppose the tapped flower never gives up its petals. The loop taps at most five times, RunUntil waits up to 10 seconds, the assertion fails and the test ends. Tree, campfire, night, heart and love are then never reached, and one red test says nothing about them. With tests that begin at the tree and at the heart, the same fault still breaks the long run and the new flower test, while the other two give their own answer.

There is also a weak spot in the checks on the day. The test sets timeValue to maxTutorialDayTime, runs one second and asserts that the two are equal. The next time it looks at the day is after the campfire lesson, where it only asks that timeValue is greater than maxTutorialDayTime. Nothing in between is pinned.

An example shows what slips through. Take a limit of 0.6, a number I choose only for illustration. If reading the tree lesson wrongly let the day go, timeValue might stand at 0.61 before the campfire lesson starts. The present lines compare only after the campfire, find something above 0.6 and pass. With an equality check between the two lessons, 0.61 against 0.6 fails at once, at the lesson that caused it. In the correct case the value is 0.6 after the tree and above 0.6 after the campfire, so both checks hold.

For the shape, I want the steps to exist once and be played from more than one starting point. So I lift them out of the long test into small static helpers: HoldTheDay, PickFlowers, ReadUntilNight, ReadHeartAndLove and NeedsFallFreely. The long test calls them in the same order as before, and the new tests call the ones they need. Copying the steps into each new test would be quicker to write, but the line that finds the lesson's flower through the highlights is long enough that two copies would soon drift apart.

The other obvious route is to cut the long test into three and drop the full run. I decide against it. The run proves that each lesson hands over to the next with the state that real play leaves, such as the petals that pay for the seeds, and separate starts cannot show that. It stays whole, and the short tests come on top of it.

The petals also settle where I do not add a start. The comment on planting says that the seeds are bought with the picked petals, so a player put straight at TutorialPlantFlowers might be unable to afford them. I leave the planting itself to the full run. The test that starts at the tree goes only as far as seeing the planting lesson reach its highlight, using the same kind of wait with a limit of 30 seconds.

The starting lists matter. StartWith queues the first name, keeps the other names available but not queued, and by its summary treats every other lesson as done. Each new test therefore also names the lessons that follow within its reach: tree and campfire after the flowers, campfire and planting after the tree, love and thunder cloud after the heart. Without them a successor would already count as done, and the checks that it is queued or starts would have nothing to observe.

ReadHeartAndLove keeps both existing assertions, that TutorialLove is finished and that TutorialThunderCloud is queued. In the test that starts at the heart this is the hand-over I care about most, because the following lesson already has its own test. The queued check has to come straight after the reading, as it does now, since a waiting lesson may soon start and leave that state.

The sheep's needs require some care. The long test sets health and love to -70 and expects to read -70 from both, after up to 90 seconds of waiting for a flower to grow. The short test has no such wait, and the limits on the sheep may still date from before the lessons were read. So it calls ConstrainValues on the sheep first and only then checks. For that input, freed needs give -70 and -70; if either were still held at some higher value, Assert.Equal would fail on that one.

I do not pin in the short test that the needs are held before the heart lesson. When the limits are first applied on return probably depends on code in the sheep and the flock, and I would be guessing at the exact moment. The same caution applies to the new equality check on the day: the comment in the present test says that the day is held before the campfire lesson, so it should hold after the tree, but the first run has to confirm it.

Nothing changes for other test classes. TutorialTests and TutorialTestsEvents call StartWith with various lists, some of them with null first, and its signature and body stay as they are. The new helpers are private, so they add nothing to what those classes can call. The local variable for the day leaves the long test, because both places that use it move into helpers that fetch DayController themselves.

In the end the tests should pin four things. The full run from splitting clouds still makes every check it makes today. A player back at the flowers can pick them and gets the tree lesson. A player back at the tree has the day held until the campfire, then night, then the planting lesson. A player back at the heart reads on through love, has the thunder cloud queued, and owns a sheep whose health and love can drop to -70.

@@ -48,30 +48,18 @@
 		return Tutorials.tutorialStates.Contains(typeof(T) + ",kStateAvailable,True");
 	}
 
-	/// <summary>A player back in the game with every lesson done but these: the first queued (none when null), the others still to come.</summary>
-	internal static GameObject StartWith(params string[] late)
-	{
-		Boot.Start();
-		Tutorials.tutorialStates = string.Concat(Tutorials.tutorialStates.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',')[0])
-			.Select(t => t + (t == late[0] ? ",kStateAvailable,True" : late.Contains(t) ? ",kStateAvailable,False" : ",kStateDone") + ";\n"));
-		Boot.TapToGame();
-		return GlobalGameObjects.FlockManager.mSheeps[0].gameObject;
-	}
-
-	[Fact]
-	public void SplitCloudsLeadsToFlowersTreeCampfireNightAndTheLessonsOnPlantingHeartLoveThunderCloudAndMushroom()
-	{
-		GameObject sheep = StartWith("TutorialSplitClouds", "TutorialPickFlowers", "TutorialTree", "TutorialCampfire", "TutorialPlantFlowers", "TutorialHeart", "TutorialLove", "TutorialThunderCloud", "TutorialLightning", "TutorialMushroom"); // back after the puddle lessons
+	/// <summary>Brings the day to the time at which it is held before the campfire lesson.</summary>
+	private static void HoldTheDay()
+	{
 		DayController day = GlobalGameObjects.DayController;
 		day.timeValue = day.maxTutorialDayTime;
 		StandIn.Run(1f);
-		Assert.Equal(day.maxTutorialDayTime, day.timeValue); // the day is held before the campfire lesson
-
-		Read<TutorialSplitClouds>(sheep);
-		Assert.True(Tutorials.IsTutorialFinished<TutorialSplitClouds>());
-		Assert.True(Queued<TutorialPickFlowers>());
-
-		// Flowers: the flower the lesson points at is tapped until its petals are collected.
+		Assert.Equal(day.maxTutorialDayTime, day.timeValue);
+	}
+
+	/// <summary>Taps the flower the lesson points at until its petals are collected, which queues the tree lesson.</summary>
+	private static void PickFlowers(GameObject sheep)
+	{
 		Read<TutorialPickFlowers>(sheep);
 		ItemSpawner flower = Enumerable.Range(0, 4).Select(Tutorials.GetTutorialDisplay().GetHighlight).First(h => h != null && h.target.GetComponentInChildren<ItemSpawner>() != null).target.GetComponentInChildren<ItemSpawner>();
 		IntoView(flower.gameObject, 0.25f);
@@ -79,12 +67,59 @@
 			TapWorld(flower.gameObject);
 		Assert.True(Boot.RunUntil(() => Tutorials.IsTutorialFinished<TutorialPickFlowers>(), 10f));
 		Assert.True(Queued<TutorialTree>()); // rate-me, queued too, was answered before
-
+	}
+
+	/// <summary>Reads the tree and campfire lessons; the day, held by HoldTheDay, goes on only after the second.</summary>
+	private static void ReadUntilNight(GameObject sheep)
+	{
+		DayController day = GlobalGameObjects.DayController;
 		Read<TutorialTree>(sheep);
+		Assert.Equal(day.maxTutorialDayTime, day.timeValue); // still held
 		Read<TutorialCampfire>(sheep);
 		Assert.True(Tutorials.IsTutorialFinished<TutorialCampfire>());
 		StandIn.Run(1f);
 		Assert.True(day.timeValue > day.maxTutorialDayTime); // night comes
+	}
+
+	/// <summary>Reads the heart and love lessons, which queue the one on the thunder cloud.</summary>
+	private static void ReadHeartAndLove(GameObject sheep)
+	{
+		Read<TutorialHeart>(sheep);
+		Read<TutorialLove>(sheep);
+		Assert.True(Tutorials.IsTutorialFinished<TutorialLove>());
+		Assert.True(Queued<TutorialThunderCloud>());
+	}
+
+	/// <summary>Checks that no lesson holds the sheep's health and love any more.</summary>
+	private static void NeedsFallFreely(FlockSheep adult)
+	{
+		adult.health.value = adult.love.value = -70f;
+		Assert.Equal(-70f, adult.health.value);
+		Assert.Equal(-70f, adult.love.value);
+	}
+
+	/// <summary>A player back in the game with every lesson done but these: the first queued (none when null), the others still to come.</summary>
+	internal static GameObject StartWith(params string[] late)
+	{
+		Boot.Start();
+		Tutorials.tutorialStates = string.Concat(Tutorials.tutorialStates.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',')[0])
+			.Select(t => t + (t == late[0] ? ",kStateAvailable,True" : late.Contains(t) ? ",kStateAvailable,False" : ",kStateDone") + ";\n"));
+		Boot.TapToGame();
+		return GlobalGameObjects.FlockManager.mSheeps[0].gameObject;
+	}
+
+	[Fact]
+	public void SplitCloudsLeadsToFlowersTreeCampfireNightAndTheLessonsOnPlantingHeartLoveThunderCloudAndMushroom()
+	{
+		GameObject sheep = StartWith("TutorialSplitClouds", "TutorialPickFlowers", "TutorialTree", "TutorialCampfire", "TutorialPlantFlowers", "TutorialHeart", "TutorialLove", "TutorialThunderCloud", "TutorialLightning", "TutorialMushroom"); // back after the puddle lessons
+		HoldTheDay();
+
+		Read<TutorialSplitClouds>(sheep);
+		Assert.True(Tutorials.IsTutorialFinished<TutorialSplitClouds>());
+		Assert.True(Queued<TutorialPickFlowers>());
+
+		PickFlowers(sheep);
+		ReadUntilNight(sheep);
 
 		// Planting: the lesson's seeds, bought with the picked petals, are dragged out of the shop and planted.
 		FlockSheep adult = sheep.GetComponent<FlockSheep>();
@@ -95,10 +130,7 @@
 		Assert.True(Tutorials.IsTutorialFinished<TutorialPlantFlowers>());
 		GlobalGameObjects.ShopHud.CloseShop();
 		int flowers = ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kConsumableFlower).Count;
-		Read<TutorialHeart>(sheep);
-		Read<TutorialLove>(sheep);
-		Assert.True(Tutorials.IsTutorialFinished<TutorialLove>());
-		Assert.True(Queued<TutorialThunderCloud>());
+		ReadHeartAndLove(sheep);
 
 		// A rain cloud, dragged together from two clouds, rains while flowers grow by themselves; an adult's health and love fall freely.
 		Vector3 middle = new Vector3(Camera.main.transform.position.x, GlobalGameObjects.WorldConstraints.GetCloudLayerHeight(4f), 4f);
@@ -107,9 +139,7 @@
 		WorldTests.Drag(GlobalGameObjects.CloudMaster.CreateCloud(middle, 8).transform.position, cloud.transform.position);
 		Assert.True(cloud.IsRainCloud());
 		Assert.True(Boot.RunUntil(() => ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kConsumableFlower).Count > flowers, 90f));
-		adult.health.value = adult.love.value = -70f;
-		Assert.Equal(-70f, adult.health.value);
-		Assert.Equal(-70f, adult.love.value);
+		NeedsFallFreely(adult);
 
 		// The storm: the rain cloud, most of its 40 s rained by now, brought back; another rain cloud dragged onto it makes the
 		// thunder cloud, which, dragged over the lesson's mushroom, strikes it.
@@ -123,6 +153,33 @@
 		mushroom.transform.position = new Vector3(middle.x, GlobalGameObjects.WorldGenerator.GetGroundHeight(middle.x, middle.z), middle.z); // in view, as the player scrolls to it
 		WorldTests.Drag(cloud.transform.position, middle);
 		Assert.True(Boot.RunUntil(() => Tutorials.IsTutorialFinished<TutorialMushroom>(), 15f));
+	}
+
+	[Fact]
+	public void APlayerBackForTheFlowersPicksThemAndGetsTheTreeLesson()
+	{
+		GameObject sheep = StartWith("TutorialPickFlowers", "TutorialTree", "TutorialCampfire"); // back after the split-clouds lesson
+		PickFlowers(sheep);
+		Read<TutorialTree>(sheep);
+	}
+
+	[Fact]
+	public void APlayerBackForTheTreeHasTheDayHeldUntilTheCampfireLessonAndThenGetsThePlanting()
+	{
+		GameObject sheep = StartWith("TutorialTree", "TutorialCampfire", "TutorialPlantFlowers"); // back after the flower lesson
+		HoldTheDay();
+		ReadUntilNight(sheep);
+		Assert.True(Boot.RunUntil(() => Tutorials.GetTutorialState<TutorialPlantFlowers>() == Tutorial.TutorialState.kStateHighlight, 30f));
+	}
+
+	[Fact]
+	public void APlayerBackForTheHeartReadsOnToLoveWhichFreesTheNeedsAndQueuesTheThunderCloud()
+	{
+		GameObject sheep = StartWith("TutorialHeart", "TutorialLove", "TutorialThunderCloud"); // back after the planting lesson
+		ReadHeartAndLove(sheep);
+		FlockSheep adult = sheep.GetComponent<FlockSheep>();
+		adult.ConstrainValues(); // its limits may date from before the lessons were read
+		NeedsFallFreely(adult);
 	}
 
 	[Fact]
